The island view opens a building's menu only when the player taps that building. To go through all the buildings, the player has to find and tap each one, and an open menu offers no way on to its neighbour.

We want the panel to accept two optional arrow buttons, previous and next, that move the open menu to the neighbouring building and wrap around at either end. They should appear only together with the menu, and only when there is another building to go to. Moving on should behave just like tapping that building. A panel with no arrows assigned must work as it does today.

Today a building's menu has one way in: ClickBuildView, which BuildView calls on itself when it is tapped. The method ends any look at a different building, stores the view in currentView, activates buildItem and hands it the view. currentView therefore already records where the menu stands, but nothing uses it to move on. A player who wants to compare five buildings makes five separate taps on the island, possibly hunting for each one with the camera in between.

What is missing is a relative move, and the pieces for it are mostly here. The panel's BuildViewManager keeps the views in buildViewList, so the neighbour of currentView is one index away. I would add two public GameObject fields for the arrows, next to the other references the panel exposes, and let a private StepBuilding find the neighbour. Either field may stay empty. An existing prefab then has neither arrow, and both the set-up and the show or hide pass over it.

The step should go through ClickBuildView rather than call SetItemValue on the menu directly. That method already holds the rule that changing buildings ends the look at the one before, and a second path to the menu would have to repeat it or forget it. If the player is looking at one building and steps to the next, currentView differs from the new view, EndLook runs, and the menu takes the new building, exactly as after a tap. The comment there speaks only of a tap, so it has to mention the step too.

Visibility needs more care. Hiding the arrows in the panel's own cancel path would not be enough, because PlayerPanel also switches islandPanel.buildItem off directly, and the arrows would then be left floating over the island. Making them children of the menu in Awake settles this for every route: when the menu object goes inactive, so do they, whoever did it. Awake already re-parents WarningWindow the other way, out to the panel, so the window can outlive the menu. The arrows want the opposite. Assigning the parent keeps their world position, so they stay where the designer put them.

The index arithmetic has to wrap in both directions. With five views and the menu on the first, stepping back gives (0 - 1 + 5) % 5, which is 4, the last view. Stepping forward from the last gives (4 + 1 + 5) % 5, which is 0. Adding the count before the remainder matters, since in C# -1 % 5 is -1 and would be an invalid index. Under the present lines neither move exists at all: the menu stays on its building until another one is tapped.

With a single building, the same formula would return the same view and an arrow would appear to do nothing. So each time the menu opens, ClickBuildView shows the arrows only if the list contains the view and holds more than one. A view that is not in the list has no neighbours, and a missing manager means there is no list, so both cases hide the arrows. StepBuilding still returns when the index is negative, which also covers a currentView of null.

The order is simply that of buildViewList. If views are appended to it as buildings open later, a new one probably comes last rather than beside its kin. I accept that, because sorting a list that belongs to the manager could disturb whatever else reads it. Clicks arrive through NGUI's UIEventListener, so each arrow needs a collider, and it is worth checking that the arrows draw correctly under the menu's panel.

A test should assign both arrows before Awake runs, click a view, and fire each arrow's onClick. It should pin down the wrap at both ends, the look ending on a step, both arrows inactive with a single building, and the arrows disappearing when the menu object is deactivated directly. It should also open the menu with no arrows assigned, since that is the state of every existing prefab.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The island view inside the player panel: tapping a building opens its menu (buildItem);
-/// looking at a building keeps the menu on it until Cancel.
+/// looking at a building keeps the menu on it until Cancel. The menu's arrows, where the panel
+/// has them, step it to the building before or after.
 /// </summary>
 public class IslandPanel : MonoBehaviour
 {
@@ -10,6 +11,9 @@
     public BuildFunctionItem buildItem;
     // The island scene isn't written: its camera rig lives here, so the buildings take taps.
     public BuildingCamera buildingCamera;
+    // Optional arrows that step the open menu through the buildings; either may be left empty.
+    public GameObject previousButton;
+    public GameObject nextButton;
     private BuildView currentView;
 
     public static IslandPanel GetInstance()
@@ -23,6 +27,8 @@
         // The menu's cancel window stands beside it on the island, hidden until the menu hands over to it.
         buildItem.WarningWindow.transform.parent = transform;
         buildItem.WarningWindow.SetActive(false);
+        SetUpArrow(previousButton, -1);
+        SetUpArrow(nextButton, 1);
     }
 
     void OnDestroy()
@@ -56,12 +62,43 @@
 
     public void ClickBuildView(BuildView view)
     {
-        // A tap on a building ends the look at the one before.
+        // A tap on a building, or a step to it, ends the look at the one before.
         if (currentView != view)
             EndLook();
         currentView = view;
         buildItem.gameObject.SetActive(true);
         buildItem.SetItemValue(view);
+        // The arrows show only when there is another building to step to.
+        BuildViewManager manager = GetComponent<BuildViewManager>();
+        bool canStep = manager != null && manager.buildViewList.Contains(view) && manager.buildViewList.Count > 1;
+        if (previousButton != null)
+            previousButton.SetActive(canStep);
+        if (nextButton != null)
+            nextButton.SetActive(canStep);
+    }
+
+    private void SetUpArrow(GameObject arrow, int step)
+    {
+        if (arrow == null)
+            return;
+        // Under the menu the arrow goes away with it, whoever hides the menu.
+        arrow.transform.parent = buildItem.transform;
+        UIEventListener.Get(arrow).onClick += delegate { StepBuilding(step); };
+    }
+
+    /// <summary>
+    /// Moves the menu one building back (-1) or on (1), wrapping at the ends, as a tap on it would.
+    /// </summary>
+    private void StepBuilding(int step)
+    {
+        BuildViewManager manager = GetComponent<BuildViewManager>();
+        if (manager == null)
+            return;
+        int index = manager.buildViewList.IndexOf(currentView);
+        if (index < 0)
+            return;
+        int count = manager.buildViewList.Count;
+        ClickBuildView(manager.buildViewList[(index + step + count) % count]);
     }
 
     /// <summary>
